A move-to-namespace rule can match a type that is not in the rule's namespace. The check compares the rule's namespace only over as many characters as precede the candidate part. So a rule for `Outer` in `Old.Internal` also fires for `Old.Outer.Inner`, whose preceding text is just `Old`. The comparison is also culture-sensitive, which identifiers should not be.

A rule should apply only when its whole namespace equals the text before the matching part, compared ordinally. Unqualified first parts should keep matching on entity name alone, and the rewritten names for correct matches must not change.

Today the search splits the type name on dots and walks the parts from last to first. It keeps a running length of the text that precedes the current part. For each part it takes the first config whose entity name equals the part and, unless the part is the first, whose namespace passes `string.Compare(ns, 0, partialNames, 0, partialNamesLength) == 0`. That overload takes a maximum number of characters to compare, not an exact length. A namespace longer than the preceding text is therefore cut to that length before comparing. With a rule { Namespace "Old.Internal", EntityName "Outer", Target "New" } and the type "Old.Outer.Inner", the walk reaches "Outer" with a length of 3. It compares "Old" with "Old", finds a match, and the replacement becomes "New.Outer.Inner" for a type that never lived in Old.Internal. A shorter namespace cannot slip through this way ("Old" against "Old.Sub" still differs), so only the longer-namespace case is wrong. The overload also compares with the current culture, which is the wrong rule for identifiers.

I don't want to add a length check inside the existing lambda. The loop is also carrying an odd trick: `matchedPartNameIndex` is assigned on every pass, before the loop test, so that it still points at the matched part when the loop exits. When nothing matches it ends at 0 rather than staying at the -1 the constructor set. I plan to rewrite the search so it returns as soon as a config is found and records the index only then. The namespace test moves into a small static predicate that owns the three rules: the first part has no preceding text and skips the check, a null namespace counts as empty, and the namespace must have exactly the preceding length and be equal to it ordinally under `string.CompareOrdinal`.

The running length stays as it is. For "A.B.Outer.Inner" it is 15 at the start, 9 at "Inner" and 3 at "Outer", so the preceding text "A.B" is always the first `precedingLength` characters of the type name. With that, no substring allocation is needed, and comparing the lengths before `CompareOrdinal` is what turns a prefix test into an equality test. At index 0 the length goes to -1. That value never reaches the comparison, because the predicate returns early for the first part. This keeps today's behaviour that a bare "Outer" matches a rule for Outer whatever its namespace.

For the existing callers nothing visible changes. Take "Old.Outer.Inner" with a rule for Old.Outer targeting New, as the helper tests use. "Inner" finds no rule. "Outer" has a preceding length of 3, and "Old" is exactly 3 long and equal, so the match lands at index 1 and `Replacement` still gives "New.Outer.Inner". "Old.Outer" matches on the last part and gives "New.Outer". "Other.Inner" finds nothing and `Config` stays null. The only new outcome is that rules whose namespace merely starts with the preceding text no longer match, so the earlier Old.Internal example now returns a null `Config`. A rule for Outer in "Old" listed later would now be picked up instead of being shadowed by the wrong one.

When no rule matches, `matchedPartNameIndex` now stays at -1. I'll note that on the field. `ConfigurationAppliesToOuterType` and `NamePartsStartingAt` are only reached through `Replacement`, which reads `Config.Target` first, so the no-match path behaves the same as before. `FirstOrDefault` runs the lambda right away, so capturing the loop variable and the running length is safe.

Some comments become false and need mending. The comment about the index being set before the loop test describes the trick I'm removing. The inline note about the null namespace moves next to the predicate. The header should say that a rule's namespace has to equal the preceding text exactly and is compared ordinally.

A test should pin the case the old code got wrong. Use the rule { Namespace "Old.Internal", EntityName "Outer" } and the type "Old.Outer.Inner" and expect a null `Config`. Add a companion with both that rule and an "Old" rule for Outer, expecting the "Old" rule's target in `Replacement`. It is also worth a case where the namespace is shorter than the preceding text, such as "Old" against "Old.Sub.Outer", expecting no match. Another case should confirm that a bare first-part name still matches on entity name alone.

@@ -1,6 +1,8 @@
 /*
  * Finds a move-to-namespace rule for a dotted type name by trying its parts from last to first,
- * and builds the rewritten name. The constructor runs the search and records which part matched,
+ * and builds the rewritten name. A rule applies to a part only when its whole namespace equals the
+ * text before that part, compared ordinally; the first part is matched on its entity name alone.
+ * The constructor runs the search and records which part matched,
  * and Replacement uses that index to keep any nested parts after the target namespace and entity
  * name.
  */
@@ -32,23 +34,35 @@
 
         private MoveToNamespaceConfig SearchConfigInAllTypeNameParts(string typeName, IList<MoveToNamespaceConfig> configs)
         {
-            MoveToNamespaceConfig config = null;
-            var partialNames = typeName;
-            var partialNamesLength = partialNames.Length;
             nameParts = typeName.Split('.');
-            for (var i = nameParts.Length - 1; config == null && i >= 0; --i)
+            var precedingLength = typeName.Length;
+            for (var i = nameParts.Length - 1; i >= 0; --i)
             {
                 // This leaves the length of the text before part i; for "A.B.Outer.Inner" it goes
                 // from 15 to 9 at "Inner", then to 3 ("A.B") at "Outer".
-                partialNamesLength -= nameParts[i].Length + 1;
-                // The first part has no preceding text, so only its entity name is checked; a null
-                // namespace is compared as empty.
-                config = configs.FirstOrDefault(u => u.Source.EntityName == nameParts[i] && (i == 0 || string.Compare(u.Source.Namespace ?? string.Empty, 0, partialNames, 0, partialNamesLength) == 0));
-                // This is set before the loop test runs, so after a match it still points at the
-                // matching part.
-                matchedPartNameIndex = i;
+                precedingLength -= nameParts[i].Length + 1;
+                var config = configs.FirstOrDefault(u => u.Source.EntityName == nameParts[i] && NamespaceMatchesTextBefore(u.Source.Namespace, typeName, i, precedingLength));
+                if (config != null)
+                {
+                    matchedPartNameIndex = i;
+                    return config;
+                }
             }
-            return config;
+            return null;
+        }
+
+        private static bool NamespaceMatchesTextBefore(string configNamespace, string typeName, int partIndex, int precedingLength)
+        {
+            // The first part has no preceding text, so only its entity name is checked.
+            if (partIndex == 0)
+            {
+                return true;
+            }
+
+            // The whole namespace must equal the preceding text, not just start like it; a null
+            // namespace is compared as empty, and names are compared ordinally.
+            var ns = configNamespace ?? string.Empty;
+            return ns.Length == precedingLength && string.CompareOrdinal(ns, 0, typeName, 0, precedingLength) == 0;
         }
 
         private string NamePartsStartingAt(int startIndex)
@@ -59,6 +73,7 @@
         private bool ConfigurationAppliesToOuterType { get { return matchedPartNameIndex != (nameParts.Length - 1); } }
 
         string[] nameParts;
+        // Index of the part the rule matched, or -1 when no rule matched.
         int matchedPartNameIndex;
     }
 }
